Every column of the goods table is spelled out separately in three parts of this class: where a row is read, where the values to store are collected, and where the Chinese labels are given. Nothing ties the three together, so a column left out of one of them still compiles, and stock code that loads an item and saves it back could overwrite stored data with a default. Each column apart from the key should be described in a single spot that reading, storing and labelling all follow. Columns, value types, labels and their order must stay exactly as they are.

The class has one job, which is to know the columns of TO_GoodsItem, and today it holds that knowledge three times. DataReaderToEntity assigns twelve properties besides ID, GetHashByEntity adds twelve entries to a Hashtable, and GetColumnNameAlias adds twelve labels to a dictionary. The header comment admits the cost: a new column must be added to each of them before it is read, written and labelled. That rule lives only in prose, and the compiler does not enforce it.

The failure I worry about most is the half-added column. Callers such as StockBill fetch an item with FindByID and hand the same object to Update along with its ID. Suppose someone adds a numeric column to GetHashByEntity and forgets DataReaderToEntity. A stored 5 never reaches the entity, the property keeps its default of 0, and Update probably writes that 0 back, since it presumably stores whatever the Hashtable holds. Nothing throws, and the value is simply gone. Forgetting the opposite side is milder but just as quiet: the column is read and never saved.

So I want one row per column, holding the name, the label, how to read it and how to take its value from the entity. The three methods then become loops over those rows. A column that exists in the table is read, stored and labelled by construction, and a column that is missing is missing everywhere, which is noticed far sooner than a partial one. The GoodsColumn constructor takes all four parts, so a row that lacks one of them does not compile.

String constants for the column names would be the smaller step, but they only guard against a misspelt name. There would still be three lists to keep level, and that is the actual problem. Reflection over the properties of GoodsItemInfo would remove even more text, but it would pull in any property that is not a column, it would need rules for choosing between GetString, GetInt32 and GetDecimal, and the labels would still need a home. Explicit rows with small delegates keep the typed calls that are there now and let the compiler check every property.

ID stays outside the table. It is read with GetInt32("ID") today, but it is deliberately absent from the Hashtable and has no label. Putting it in would mean a flag or an empty label plus a condition in two loops, all for one column. Reading it on its own line just before the loop says the same thing more plainly, and it keeps ID as the first column read.

Types need care, because the Hashtable carries real values and not text. The value delegate returns object, so an int property is boxed as an int and a decimal as a decimal, exactly as passing it to ht.Add does now. On the reading side each row names its own reader call: GetInt32 for StockNum and SQStockNum, GetDecimal for RKPrice and CKPrice, GetString for the rest. A null string still goes in as a null value, which Hashtable accepts.

Take a row with ClassCode "A01", StockNum 7 and RKPrice 12.5. Under the present lines the entity gets "A01", 7 and 12.5m, and GetHashByEntity returns a table where "StockNum" maps to a boxed int 7 and "RKPrice" to a boxed decimal 12.5. With the rows in place, the ClassCode row calls GetString("ClassCode"), the StockNum row calls GetInt32("StockNum") and the RKPrice row calls GetDecimal("RKPrice"), so the entity is the same, and the value delegates hand back the same 7 and 12.5m. The label dictionary still gives "库存数量" for "StockNum".

Order is worth preserving as well. I list the rows in the sequence all three methods already use, from ClassCode to SQStockNum. The reader then asks for columns in the same order, so if one is absent from a result set the first failing column is the same one. The label dictionary is filled in the same order too, which matters if some screen enumerates it to build its headings.

The table has to be static. Instance returns a new GoodsItem on every access, so an instance field would rebuild twelve rows and two dozen delegates each time somebody writes GoodsItem.Instance. A static readonly array is built once. Its rows have readonly fields and the lambdas capture nothing, so sharing it between threads is harmless. The extra cost is a delegate call per column per row, which should be negligible next to the database round trip.

I declare two small private delegate types instead of relying on the generic ones from the framework. That needs no further using directive, and the parameter names document what a row is handed. Passing the column name into the read delegate means the string is written once per row, not once in the name and again in the reader call. Two things still have to be checked: the project must build with a compiler that knows lambdas, and GoodsItemInfo must be a class and not a struct, since the read delegate fills the object it receives. Both are very probably so.

One weakness remains, and I accept it. A row can still pair the wrong property with a name, say by reading Brand into Model. But the name, the label, the assignment and the value now sit side by side on one line, where such a slip is easy to see. A duplicated name is not hidden either: both Hashtable.Add and Dictionary.Add throw on a repeated key, as they would now. The header comment has to change with this, because its instruction to touch all three methods would no longer be true.

A test should pin the mapping from outside. A DataTable with one row holding a distinct value in every column can supply an IDataReader, and a small subclass can expose the two protected methods. It should check every property, then check that the Hashtable has exactly twelve keys, no "ID", int values for both stock counts and decimal values for both prices. It should also check that the label keys equal the Hashtable keys, and that the twelve labels come back in their present order. Distinct values matter, because with repeated ones a swapped pair such as RKPrice and CKPrice would pass unnoticed.

@@ -2,8 +2,8 @@
  * Converts rows of the TO_GoodsItem table to GoodsItemInfo objects and back by overriding the
  * BaseDALSQL hooks. DataReaderToEntity reads each column by name, GetHashByEntity turns an entity
  * into a column-to-value Hashtable, and GetColumnNameAlias gives each column a Chinese label. All
- * three name the same columns, so a new column must be added to each of them before it is read,
- * written and labelled.
+ * three walk the GoodsColumns table, so a new column is added as one row there. The key column ID
+ * is not in the table: it is only read, never written or labelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,46 @@
 {
     public class GoodsItem: BaseDALSQL<GoodsItemInfo>, IGoodsItem
     {
+        private delegate void ColumnReader(GoodsItemInfo info, SmartDataReader reader, string name);
+        private delegate object ColumnValue(GoodsItemInfo info);
+
+        /// <summary>
+        /// One column of TO_GoodsItem: its name, its label, how it is read and how it is written.
+        /// </summary>
+        private sealed class GoodsColumn
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly ColumnReader Read;
+            public readonly ColumnValue Value;
+
+            public GoodsColumn(string name, string label, ColumnReader read, ColumnValue value)
+            {
+                Name = name;
+                Label = label;
+                Read = read;
+                Value = value;
+            }
+        }
+
+        // Every column except the key ID, in the order they are read, written and labelled.
+        // Static because Instance creates a new object on every access.
+        private static readonly GoodsColumn[] GoodsColumns = new GoodsColumn[]
+        {
+            new GoodsColumn("ClassCode", "类别编码", (info, reader, name) => info.ClassCode = reader.GetString(name), info => info.ClassCode),
+            new GoodsColumn("GoodsName", "办公品名称", (info, reader, name) => info.GoodsName = reader.GetString(name), info => info.GoodsName),
+            new GoodsColumn("Spec", "规格", (info, reader, name) => info.Spec = reader.GetString(name), info => info.Spec),
+            new GoodsColumn("Unit", "单位", (info, reader, name) => info.Unit = reader.GetString(name), info => info.Unit),
+            new GoodsColumn("Remark", "说明", (info, reader, name) => info.Remark = reader.GetString(name), info => info.Remark),
+            new GoodsColumn("IsValid", "是否有效", (info, reader, name) => info.IsValid = reader.GetString(name), info => info.IsValid),
+            new GoodsColumn("StockNum", "库存数量", (info, reader, name) => info.StockNum = reader.GetInt32(name), info => info.StockNum),
+            new GoodsColumn("RKPrice", "入库单价", (info, reader, name) => info.RKPrice = reader.GetDecimal(name), info => info.RKPrice),
+            new GoodsColumn("CKPrice", "出库单价", (info, reader, name) => info.CKPrice = reader.GetDecimal(name), info => info.CKPrice),
+            new GoodsColumn("Brand", "品牌", (info, reader, name) => info.Brand = reader.GetString(name), info => info.Brand),
+            new GoodsColumn("Model", "型号", (info, reader, name) => info.Model = reader.GetString(name), info => info.Model),
+            new GoodsColumn("SQStockNum", "期初库存", (info, reader, name) => info.SQStockNum = reader.GetInt32(name), info => info.SQStockNum)
+        };
+
         public static GoodsItem Instance
         {
             // Returns a new instance on every access rather than a shared one.
@@ -39,21 +79,12 @@
             GoodsItemInfo objInfo = new GoodsItemInfo();
             SmartDataReader smartReader = new SmartDataReader(dataReader);
             
-            // StockNum and SQStockNum are read as integers and both prices as decimals; every
-            // other column is read as a string.
+            // The key is read here; each row of GoodsColumns reads its own column and type.
             objInfo.ID = smartReader.GetInt32("ID");
-            objInfo.ClassCode = smartReader.GetString("ClassCode");
-            objInfo.GoodsName = smartReader.GetString("GoodsName");
-            objInfo.Spec = smartReader.GetString("Spec");
-            objInfo.Unit = smartReader.GetString("Unit");
-            objInfo.Remark = smartReader.GetString("Remark");
-            objInfo.IsValid = smartReader.GetString("IsValid");
-            objInfo.StockNum = smartReader.GetInt32("StockNum");
-            objInfo.RKPrice = smartReader.GetDecimal("RKPrice");
-            objInfo.CKPrice = smartReader.GetDecimal("CKPrice");
-            objInfo.Brand = smartReader.GetString("Brand");
-            objInfo.Model = smartReader.GetString("Model");
-            objInfo.SQStockNum = smartReader.GetInt32("SQStockNum");
+            foreach (GoodsColumn column in GoodsColumns)
+            {
+                column.Read(objInfo, smartReader, column.Name);
+            }
             return objInfo;
         }
 
@@ -70,18 +101,10 @@
             // in as boxed int and decimal values, not as text.
             Hashtable ht = new Hashtable();
 
-            ht.Add("ClassCode", info.ClassCode);
-            ht.Add("GoodsName", info.GoodsName);
-            ht.Add("Spec", info.Spec);
-            ht.Add("Unit", info.Unit);
-            ht.Add("Remark", info.Remark);
-            ht.Add("IsValid", info.IsValid);
-            ht.Add("StockNum", info.StockNum);
-            ht.Add("RKPrice", info.RKPrice);
-            ht.Add("CKPrice", info.CKPrice);
-            ht.Add("Brand", info.Brand);
-            ht.Add("Model", info.Model);
-            ht.Add("SQStockNum", info.SQStockNum);
+            foreach (GoodsColumn column in GoodsColumns)
+            {
+                ht.Add(column.Name, column.Value(info));
+            }
             return ht;
         }
 
@@ -93,18 +116,10 @@
             // The keys mirror the Hashtable keys above; ID has no label.
             Dictionary<string, string> columnNameList = new Dictionary<string, string>();
 
-            columnNameList.Add("ClassCode", "类别编码");
-            columnNameList.Add("GoodsName", "办公品名称");
-            columnNameList.Add("Spec", "规格");
-            columnNameList.Add("Unit", "单位");
-            columnNameList.Add("Remark", "说明");
-            columnNameList.Add("IsValid", "是否有效");
-            columnNameList.Add("StockNum", "库存数量");
-            columnNameList.Add("RKPrice", "入库单价");
-            columnNameList.Add("CKPrice", "出库单价");
-            columnNameList.Add("Brand", "品牌");
-            columnNameList.Add("Model", "型号");
-            columnNameList.Add("SQStockNum", "期初库存");
+            foreach (GoodsColumn column in GoodsColumns)
+            {
+                columnNameList.Add(column.Name, column.Label);
+            }
             return columnNameList;
         }
 
